In third-person mode the unit can only walk forward or back and turn on the spot with A and D. It cannot sidestep, which makes lining up a shot or edging around an obstacle awkward, especially in the aim camera. Holding the right mouse button in third person should turn A and D into left and right sidesteps. Diagonal movement, such as W plus a sidestep, should be no faster than walking straight. Designers need an inspector toggle to turn this off, and turning must work as it does today whenever the right button is not held.

ThirdPersonControls runs every frame that the strategic camera is inactive, so it covers both the plain unit camera and the aim camera. It reads Speed from Stats and then checks four keys independently. W calls Forward, which translates along Vector3.forward by Time.deltaTime * speed. S calls Back, which does the same along Vector3.back. A and D call Left and Right, which rotate about the vertical axis at 20 degrees per second per speed point. The unit can go along its own forward axis and it can turn, and nothing else. No input moves it sideways.

In third person the right mouse button does nothing at the moment. The strategic branch of Update reads GetMouseButtonDown(1) to issue move and engage orders, but that branch only runs while the strategic camera is active. Q is already the aim toggle and left click is the attack. A held right button is therefore free and fits the usual convention, so holding it is the modifier I choose. It uses Input.GetMouseButton(1), the held state, not the Down event the strategic branch uses.

To sidestep I need Translate along Vector3.left and Vector3.right. If I just add two more functions like Forward and Back, W plus a sidestep applies two full-speed translations in one frame, and the unit moves about 1.41 times faster diagonally. To avoid that I collect the wanted local direction into one vector from W, S and the strafing A and D, and apply it once through a single Move that normalizes it. Move replaces Forward and Back, which were private and only called from ThirdPersonControls. Move returns early on a zero vector, because normalizing zero gives zero anyway and the early return keeps the intent plain.

W and S together give a zero vector, so the unit stays put. Today the forward and back translations cancel each other in the same frame, so that behaviour does not change. A and D together while strafing also cancel. When not strafing they rotate down and then up and cancel as before.

Without the right button, A and D still call Left and Right, so turning is unchanged. While I am in those functions I lift the literal 20f into a named constant next to barAdjustment and anchorAdjustment. Both rotations share it, and the existing comment about 20 degrees per second per speed point stays true because the value is the same.

One small difference is ordering within a frame. Before, W translated, then A rotated, then S translated, then D rotated. Now any rotation happens first and the single translation comes after it, along the freshly rotated axes. For one frame's worth of turning (a couple of degrees at typical speeds) the position differs only slightly, and applying the turn before the move is the more natural order. I accept it rather than keep four separate transform calls just to preserve an ordering that nobody relies on.

The option is a public bool on the component, on by default, in the same style as the existing public marked field, so it shows in the inspector. When it is false, strafing is always false and the controls behave as today, apart from the ordering within a frame described above. WorkerControls derives from this class and calls base.Update, so workers get the same behaviour. Its overrides of HighlightToggle and GoToDestination are untouched, and I rename or remove nothing that callers use. ThirdPersonMode, StrategicCamSwitch and AimSwitch keep their signatures.

In the aim camera, AimSwitch hides the cursor, but GetMouseButton still reports the button, so strafing works while aiming too. That is where it is most useful. Left click attacking reads GetMouseButtonDown(0) and is separate, so clicking to attack while holding the right button still works.

Here is an example with speed 5 and a frame of 0.02 seconds, holding W and D with the right button down. Now W adds (0,0,1) and D adds (1,0,0). The sum normalizes to about (0.707, 0, 0.707), and times 0.02 * 5 = 0.1 that moves about 0.0707 along each local axis, 0.1 units in total, with no rotation. Under the present code the same keys translate 0.1 forward and rotate 20 * 5 * 0.02 = 2 degrees, whatever the mouse button is doing. Holding only D with the button released gives the 2 degree turn in both versions.

A second example is W alone: the direction is (0,0,1) and already unit length, so the translation is 0.1 forward. That matches Forward today, and plain walking speed is unchanged.

A test should pin down four things. W alone moves speed * deltaTime forward. W plus a strafe key with the right button held moves the same total distance diagonally and does not rotate. A and D without the button rotate by turnRate * speed * deltaTime degrees. With the option switched off, holding the right button changes nothing. W and S together should leave the position unchanged.

I also update the comments on the key checks so they say A and D rotate or step. The deltaTime comment moves onto Move, where it still holds.

@@ -9,6 +9,11 @@
 	private ItemDatabaseGUI displayedDatabase;
 	private const float barAdjustment = 2f;
 	private const float anchorAdjustment = 10f;
+	// degrees per second turned for each point of speed
+	private const float turnRate = 20f;
+
+	// while true, holding the right mouse button in third person turns A and D into sidesteps
+	public bool rightClickStrafe = true;
 
 	private int speed;
 	
@@ -69,18 +74,33 @@
 	{
 		// Speed is read every frame, so stat changes apply at once.
 		speed = GetComponent<Stats>().GetStat("Speed");
+		// holding the right mouse button sidesteps with A and D instead of turning
+		bool strafing = rightClickStrafe && Input.GetMouseButton(1);
+		Vector3 direction = Vector3.zero;
 		// W to go forward
 		if (Input.GetKey(KeyCode.W))
-			Forward();
-		// A to rotate left
-		if (Input.GetKey(KeyCode.A))
-			Left();
+			direction += Vector3.forward;
 		// S to go backward
 		if (Input.GetKey(KeyCode.S))
-			Back();
-		// D to rotate right
+			direction += Vector3.back;
+		// A to rotate left, or step left while strafing
+		if (Input.GetKey(KeyCode.A))
+		{
+			if (strafing)
+				direction += Vector3.left;
+			else
+				Left();
+		}
+		// D to rotate right, or step right while strafing
 		if (Input.GetKey(KeyCode.D))
-			Right();
+		{
+			if (strafing)
+				direction += Vector3.right;
+			else
+				Right();
+		}
+		// turning is applied first, then one translation along the combined direction
+		Move(direction);
 			
 		// The current unitCamera state is passed as the flag, so Q enters aim mode from plain
 		// third person and leaves it from the aim camera.
@@ -127,26 +147,25 @@
 		}
 	}
 
-	private void Forward()
-	{
+	// move along a local direction; the direction is normalized so a sidestep
+	// combined with W or S is no faster than walking straight
+	private void Move(Vector3 direction)
+	{
+		if (direction == Vector3.zero)
+			return;
 		// Scaled by deltaTime, so speed is in units per second whatever the frame rate.
-		transform.Translate(Vector3.forward * Time.deltaTime * speed);
-	}
-	
-	private void Back()
-	{
-		transform.Translate(Vector3.back * Time.deltaTime * speed);
+		transform.Translate(direction.normalized * Time.deltaTime * speed);
 	}
 	
 	private void Left()
 	{
 		// Rotation is 20 degrees per second per speed point; speed 5 turns 100 degrees per second.
-		transform.Rotate(Vector3.down * Time.deltaTime * 20f * speed);
+		transform.Rotate(Vector3.down * Time.deltaTime * turnRate * speed);
 	}
 	
 	private void Right()
 	{
-		transform.Rotate(Vector3.up * Time.deltaTime * 20f * speed);
+		transform.Rotate(Vector3.up * Time.deltaTime * turnRate * speed);
 	}
 
 	public virtual void HighlightToggle(bool flag)
